When a plan holds both its numbers and its locations over several rounds, one round count governs both, so each group always switches the two together. Users need to time location switching separately. They should be able to give locations their own hold length, and also have location switches fall a chosen number of rounds after number switches. Plans saved without these settings must keep betting exactly as they do now. If the location timing changes on a running plan, its groups should start both holds over, so the new timing applies from the next round.

The plan has two switches, CutNumOpen and CutLoaOpen, but only one length, CutConNum. The location branch in CreateBetContent draws when CutLoaOpen is off, when LastBetLoa is null, or when HasBetLoa has reached CutConNum. Its own comment says locations follow the same reuse rule as numbers, sharing CutConNum but keeping their own counter and stored list. The separate state is already there; what is missing is any way to give it separate timing.

The consequence is easy to trace with both switches on and CutConNum at 3. A group that starts with nothing held draws locations on the first call, reuses them on the second and third, and draws again on the fourth, then on the seventh. Numbers follow the same rule with the same length, so they change on those same calls. The two counters step together, and no value of CutConNum separates them.

Two settings cover the need. CutLoaConNum is a hold length for locations only, and CutLoaDelay is how many rounds location switches trail number switches. A length alone is not enough: someone who wants both sides held for three rounds but switched in different rounds cannot express that with two lengths, because equal lengths stay aligned. A delay alone does not allow three rounds for numbers and five for locations. Both are about when locations switch, so they belong together.

Saved plans decide the defaults. Settings travel through XML, and an older file has no element for either property, so both read back as 0. Zero therefore has to mean today's behaviour: a CutLoaConNum of 0 falls back to CutConNum, and a CutLoaDelay of 0 adds nothing. I treat negative values the same way, since they have no sensible meaning here. Text written afterwards carries two additional elements, while the existing ones keep their names and meaning.

For the delay I can use the counter that already exists. When a group has no held locations and both switches are on, the draw starts HasBetLoa at minus the delay instead of at 0. The first set then lasts for the normal length plus the delay, and every later set lasts the normal length. The offset is introduced once and carries on by itself while the lengths are equal. A separate countdown would need another runtime field on PlanGroup, which is more state for the same result.

Take CutConNum 3, CutLoaConNum 0 and CutLoaDelay 1. The first call sets HasBetLoa to -1 and ends at 0, and the next three calls end at 1, 2 and 3. The fifth call finds 3 >= 3 and draws. Locations therefore change on calls 5, 8 and 11, while numbers change on 4, 7 and 10. Under the present condition the location changes also fall on 4, 7 and 10.

With CutConNum 3, CutLoaConNum 5 and no delay, locations are drawn on calls 1, 6, 11 and 16, and numbers on 1, 4, 7, 10, 13 and 16. They coincide again on call 16, which is simply what lengths of 3 and 5 give. If the lengths differ, the delay shifts the first location switch but cannot promise that the two never meet, so the property comment describes it as an offset to the first hold.

The location length needs a floor of 1. Today a CutConNum of 0 or 1 amounts to drawing every time, because the counter is already 1 after a draw. With a negative start that equivalence breaks: a length of 0 would end the first hold one round earlier than a length of 1. Raising anything below 1 to 1 keeps the delay honest, and without a delay it leaves the existing outcome alone, since a counter of 1 satisfies both comparisons.

The delay should count only while both switches are on. If numbers are drawn every round there is no number switch to trail, and stretching the first location set would only puzzle the user. So the helper that supplies the delay returns 0 unless CutNumOpen and CutLoaOpen are both set.

Changing settings on a running plan needs care. SetConf merges into existing groups and keeps their runtime counters, so a group that already holds locations would never pass through the first draw where the delay is applied. Copying the two values would leave a new delay with no effect on exactly the plans that are running. The merge therefore has to notice a change in location timing and clear both held lists, so that numbers and locations start again from the same round. Clearing only the locations would measure the delay from the middle of a number hold.

That restart has to stay narrow, because saving an unrelated setting should not disturb a hold in progress. It applies only when the incoming settings hold locations. It fires when either new value differs. It also fires when a delay is in force and CutConNum, CutNumOpen or CutLoaOpen changes, because each of those would break the offset. With both new values at 0 before and after, none of this triggers, and changing CutConNum keeps the current hold as it does today.

The comparison has to run before the settings are overwritten, otherwise it compares the incoming values with themselves. The clearing runs over the whole existing list before incoming groups are merged, because groups absent from the incoming settings stay in the plan and use the same plan-wide timing. Incoming groups that get appended are left alone. If a save can arrive while a round is being built on another thread, clearing a held list then deserves a check, though the merge already alters the group list and probably relies on the same ordering.

I would move the location draw into its own method, since it now has its own length and starting point, and leave the number branch as it is. Folding both into one generic routine would mean passing accessors for two counters and two lists, which is harder to read than two short branches. The configuration control probably needs inputs for the two values before they can be set on screen; until then they can be carried in the settings text.

Tests should pin down the call numbers at which each side draws, for the shared length, for 3 against 5, and for equal lengths with a delay of 1. They should confirm that settings text lacking both elements gives the same draw rounds as now, and that a length of 0 with a delay of 2 holds the first location set for three calls. On the merge side, a changed delay should cause a fresh draw of both numbers and locations in every existing group, while saving identical settings should leave the held sets in place.

@@ -1,6 +1,7 @@
 /*
  * Builds bet strings for a lottery plan by pairing each group's chosen bet locations with its
- * chosen numbers, and can hold the same numbers or locations for several rounds in a row. Settings
+ * chosen numbers, and can hold the same numbers or locations for several rounds in a row. Locations
+ * can have a hold length of their own and can switch some rounds after the numbers do. Settings
  * round-trip through XML: GetConf serializes this object, and SetConf(string, bool) deserializes a
  * copy and merges it into this instance group by group. GetBetData lazily builds a
  * Template_GroupAlone that calls CreateBetContent for each group, which reads and updates the
@@ -75,7 +76,9 @@
         /// Copies top-level settings, then merges groups by S_GroupName: a matching group is
         /// updated in place (open state, follow and monitor indexes, location, money and number
         /// settings), keeping its runtime counters, while an unmatched incoming group is appended
-        /// as the same object. Groups absent from info stay in the list.
+        /// as the same object. Groups absent from info stay in the list. When the timing of location
+        /// switching changes, every group already in the list drops its held numbers and locations,
+        /// so both holds start over together on the next round.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
@@ -96,14 +99,30 @@
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
 
+            // Has to be worked out before the current settings are overwritten below.
+            bool restartHolds = ChangesLocationTiming(info);
+
             CutConNum = info.CutConNum;
             CutNumOpen = info.CutNumOpen;
             CutLoaOpen = info.CutLoaOpen;
+            CutLoaConNum = info.CutLoaConNum;
+            CutLoaDelay = info.CutLoaDelay;
            
 
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
+            }
+
+            if (restartHolds)
+            {
+                // Runs before the merge so that groups absent from info restart as well, while
+                // groups appended below are left as they come.
+                foreach (PlanGroup existing in ListGroup)
+                {
+                    existing.LastBetNum = null;
+                    existing.LastBetLoa = null;
+                }
             }
 
             foreach (var item in info.ListGroup)
@@ -183,13 +202,26 @@
 
         /// <summary>
         /// Number of consecutive rounds a drawn number or location set is reused when CutNumOpen or
-        /// CutLoaOpen is on.
+        /// CutLoaOpen is on. Locations use it only while CutLoaConNum is 0 or less.
         /// </summary>
         public int CutConNum { get; set; }
 
         public bool CutNumOpen { get; set; }
 
         public bool CutLoaOpen { get; set; }
+
+        /// <summary>
+        /// Number of consecutive rounds a drawn location set is reused when CutLoaOpen is on. With 0
+        /// or less, which is also what settings saved without it give, locations follow CutConNum.
+        /// </summary>
+        public int CutLoaConNum { get; set; }
+
+        /// <summary>
+        /// Number of extra rounds the first location set is held, so that with equal hold lengths
+        /// every location switch comes this many rounds after the number switch. It counts only
+        /// while CutNumOpen and CutLoaOpen are both on; 0 or less means no delay.
+        /// </summary>
+        public int CutLoaDelay { get; set; }
 
         #region 计划自定义
         private OpenForYouyi.Template.Template_GroupAlone TemplatePlan { get; set; }
@@ -230,20 +262,7 @@
             }
             planGroup.HasBetNum += 1;
 
-            List<int> betLocations;
-            // Locations follow the same reuse rule as numbers, sharing CutConNum but keeping their
-            // own counter and stored list.
-            if (!CutLoaOpen || planGroup.LastBetLoa == null || planGroup.HasBetLoa >= CutConNum)
-            {
-                planGroup.HasBetLoa = 0;
-                betLocations = planGroup.BetLocation.GetGroupNum(planItem.LastIsWin, planItem.GameIndex);
-                planGroup.LastBetLoa = new List<int>(betLocations);
-            }
-            else
-            {
-                betLocations = new List<int>(planGroup.LastBetLoa);
-            }
-            planGroup.HasBetLoa += 1;
+            List<int> betLocations = GetBetLocations(planItem, planGroup);
 
             // Produces the cross product with locations outer: 2 locations and 3 numbers give 6
             // strings grouped by location, and an empty list on either side gives none.
@@ -255,6 +274,69 @@
                 }
             }
             return betContent;
+        }
+
+        /// <summary>
+        /// Returns the locations for this round. They follow the same reuse rule as numbers, with
+        /// their own counter and stored list, their own hold length and an optional delay.
+        /// </summary>
+        private List<int> GetBetLocations(OpenForYouyi.StructY.Struct_PlanItem planItem, PlanGroup planGroup)
+        {
+            List<int> betLocations;
+            if (!CutLoaOpen || planGroup.LastBetLoa == null || planGroup.HasBetLoa >= GetLocationHoldRounds())
+            {
+                // Only the first set carries the delay: its counter starts below zero, so with a
+                // length of 3 and a delay of 1 it lasts 4 rounds and every later set lasts 3.
+                planGroup.HasBetLoa = planGroup.LastBetLoa == null ? -GetLocationDelay() : 0;
+                betLocations = planGroup.BetLocation.GetGroupNum(planItem.LastIsWin, planItem.GameIndex);
+                planGroup.LastBetLoa = new List<int>(betLocations);
+            }
+            else
+            {
+                betLocations = new List<int>(planGroup.LastBetLoa);
+            }
+            planGroup.HasBetLoa += 1;
+            return betLocations;
+        }
+
+        /// <summary>
+        /// Hold length for locations, never below 1 so that a delay adds its full number of rounds
+        /// even when no length is set.
+        /// </summary>
+        private int GetLocationHoldRounds()
+        {
+            int rounds = CutLoaConNum > 0 ? CutLoaConNum : CutConNum;
+            return rounds > 1 ? rounds : 1;
+        }
+
+        private int GetLocationDelay()
+        {
+            // Without held numbers there is no number switch for the locations to come after.
+            if (!CutNumOpen || !CutLoaOpen || CutLoaDelay < 0)
+            {
+                return 0;
+            }
+            return CutLoaDelay;
+        }
+
+        /// <summary>
+        /// Tells whether taking over info changes when locations switch in a way that running holds
+        /// cannot pick up, so that they have to start over.
+        /// </summary>
+        private bool ChangesLocationTiming(PlanInfo info)
+        {
+            if (!info.CutLoaOpen)
+            {
+                return false;
+            }
+            if (CutLoaConNum != info.CutLoaConNum || CutLoaDelay != info.CutLoaDelay)
+            {
+                return true;
+            }
+            // A delay is only right when both holds began in the same round, so any other change
+            // to the hold settings restarts them too.
+            return info.GetLocationDelay() > 0
+                && (CutConNum != info.CutConNum || CutNumOpen != info.CutNumOpen || CutLoaOpen != info.CutLoaOpen);
         }
         #endregion
 
